Converting a subscription index DTO between the WCF contract and the core model hands the source's region id list straight to the result. Both objects then hold one list, so adding or removing a region on either side silently changes the other, in both directions and for every element of a list or page. A converted DTO should be independent of the DTO it came from, with the same region ids in the same order and a missing list still missing. The comments should tell callers they can rely on this.

The single-item converters build a new DTO and fill it from the source. For nearly every field a plain assignment is enough: numbers, booleans and dates are values, and strings cannot change after they are created. RegionsIds is the exception. It is an IList of ints, so assigning it copies only the reference, and the new DTO ends up pointing at the very list that the old one holds.

The result looks like a separate object but is not fully one. Take a WCF DTO whose RegionsIds holds 3 and 7. I convert it to the core model, and some later code adds 9 to the WCF DTO's list. Under the present assignment the core DTO now reports 3, 7 and 9, although nobody touched it. It works the other way round too: removing 3 from the core list takes it out of the contract object. With the new lines the core DTO keeps 3 and 7 whatever happens to the source afterwards.

The existing comments make the gap easier to miss. In the list conversion towards WCF, the comment says that ToList builds a new list at the time of the call, so later changes to coreModels do not show up in the result. That is right for the outer list, but a reader can easily take it to cover the elements as well, and the region list inside each element is exactly where it stops being right. I want the promise to hold at both levels and the comment to say so.

The remedy is to copy the region ids into a fresh list at conversion time. Ints are values, so copying the outer list is a complete copy and nothing deeper is needed. Both directions need it, because the assignment is the same on each side and a change in one direction only would leave a subtler version of the same trap.

I considered putting a null-conditional ToList straight into each initializer. It would behave the same, but a bare ToList on something that is already a list looks redundant, and a later tidy-up could easily drop it from one direction. A small private method, CopyRegionsIds, gives the step a name, keeps the rule in one place for both directions, and has room for a comment on null and empty lists. It stays private because nothing outside the class needs it for this purpose.

Wrapping the source in a read-only view is another option, and I reject it. A view would stop writes through the result but would still show every later change made to the source, which is half of the problem. It would also make a property that callers can probably modify today start throwing when they do.

Null and empty need care. A null RegionsIds gives a null RegionsIds today, and the helper returns null for null, so that stays. An empty list gives an empty list, only a separate one. I keep the two apart on purpose: a missing list may mean that regions were never loaded, while an empty one may mean that there are none, and the converter is not the place to merge those meanings. Order and duplicates are also kept, so 7, 3, 3 comes out as 7, 3, 3.

One difference goes beyond independence. If the source holds an int array behind the interface, the converted DTO today holds that same array, and calling Add on it throws NotSupportedException. With the new lines the result always holds a List, so a source array of 3 and 7 gives a list to which 9 can be added. Code that casts RegionsIds back to an array would break, but the property is noted as an IList of Int32, so such a cast would lean on something the type does not promise. It is still worth a quick search for one.

Reading the ids also moves to the moment of conversion. If a core list were ever a lazily loaded collection, its contents would be fetched during ToWcfModel and not at some later point, such as when the response is written. For a snapshot that is the right time, and it is probably safer, since the data source is more likely to be open then. The cost is one small list per DTO, which I consider negligible beside building the DTO itself.

The list and paged conversions need no logic of their own. Each maps its elements through the single-item methods, so every element gets its own region list as soon as those methods copy it. This also settles a case that is easy to forget: if two source elements refer to one shared region list, the results share it today, and changing one result changes the other. Afterwards each result has its own copy. TotalCount and the array of Entries in the paged result are built as before.

The comments have to follow. The header says that only QuotaCode and Status get special treatment and that every other value is assigned directly, which stops being true for RegionsIds. I correct that and state the guarantee there. A short summary on both single-item methods tells callers the same thing where they will look for it, and the two list conversions mention the region lists next to the remarks they already carry.

The edit DTO has a converter of its own that probably assigns its region list in the same direct way. That has to be checked separately, and this change makes no claim about it. The index converters are correct on their own whichever way that turns out, because they do not rely on how another DTO type treats its list.

Tests should pin the behaviour in both directions. Convert a DTO with regions 3 and 7, check that the result holds equal ids in the same order but not the same list instance, then change the source and check the result, and change the result and check the source. Add null and empty sources, a source backed by an array, and a list conversion where two elements share one region list. One paged case towards WCF is enough to show that the guarantee reaches Entries.

@@ -1,8 +1,11 @@
 /*
  * Converts subscription index DTOs between the WCF contract and the core model in both directions,
- * copying twenty-four fields one to one. Only QuotaCode and Status pass through converters of
- * their own; every other value is assigned directly. The list and paged overloads map each element
- * through the single-item methods. The base-class dispatcher in
+ * copying twenty-four fields one to one. QuotaCode and Status pass through converters of their
+ * own, and RegionsIds is copied into a new list; every other value is assigned directly. The
+ * directly assigned values are numbers, booleans, dates and strings, so a converted DTO shares
+ * nothing with its source that could change later: either one can be modified without affecting
+ * the other. The list and paged overloads map each element through the single-item methods, so
+ * the same is true of every element they return. The base-class dispatcher in
  * SubscriptionOverviewDtoBaseExtensions calls these methods when an item is an index DTO. A null
  * argument yields null.
  */
@@ -12,6 +15,11 @@
 {
     public static class SubscriptionIndexDtoExtensions
     {
+        /// <summary>
+        /// Converts a WCF index DTO to the core model. The result is independent of
+        /// <paramref name="wcfModel"/>: it has its own RegionsIds list, so later changes to the
+        /// regions of one object do not show up in the other.
+        /// </summary>
         public static Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SubscriptionIndexDto ToCoreModel(this SubscriptionIndexDto wcfModel)
         {
             if (wcfModel == null) return null;
@@ -46,7 +54,7 @@
                 ServicePackageId = wcfModel.ServicePackageId /* int */,
                 UserId = wcfModel.UserId /* int */,
                 StartDate = wcfModel.StartDate /* System.DateTime */,
-                RegionsIds = wcfModel.RegionsIds /* System.Collections.Generic.IList<System.Int32> */
+                RegionsIds = CopyRegionsIds(wcfModel.RegionsIds) /* System.Collections.Generic.IList<System.Int32> */
             };
         }
 
@@ -55,10 +63,17 @@
             if (wcfModels == null) return null;
 
             // A null element maps to null instead of being dropped, so a list of three with a null
-            // in the middle gives three results with a null in the middle.
+            // in the middle gives three results with a null in the middle. Every other result gets
+            // a region list of its own, even when several elements of wcfModels hold the same
+            // list instance.
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
+        /// <summary>
+        /// Converts a core index DTO to the WCF contract. The result is independent of
+        /// <paramref name="coreModel"/>: it has its own RegionsIds list, so later changes to the
+        /// regions of one object do not show up in the other.
+        /// </summary>
         public static SubscriptionIndexDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SubscriptionIndexDto coreModel)
         {
             if (coreModel == null) return null;
@@ -91,7 +106,7 @@
                 ServicePackageId = coreModel.ServicePackageId /* int */,
                 UserId = coreModel.UserId /* int */,
                 StartDate = coreModel.StartDate /* System.DateTime */,
-                RegionsIds = coreModel.RegionsIds /* System.Collections.Generic.IList<System.Int32> */
+                RegionsIds = CopyRegionsIds(coreModel.RegionsIds) /* System.Collections.Generic.IList<System.Int32> */
             };
         }
 
@@ -100,7 +115,9 @@
             if (coreModels == null) return null;
 
             // ToList builds a new list from the input's contents at the time of the call, so later
-            // changes to coreModels do not show up in the result.
+            // changes to coreModels do not show up in the result. The same goes for the elements:
+            // the single-item method copies each region list, so adding a region to an element of
+            // coreModels afterwards leaves the converted element as it was.
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
@@ -118,5 +135,17 @@
                 Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
             };
         }
+
+        // Gives a converted DTO a region list of its own; both directions go through here so that
+        // they follow the same rule. Null stays null and an empty list stays empty, because a
+        // missing list and a list without regions may mean different things to a caller. Order and
+        // duplicates are kept. The copy is always a List, also when the source holds an array, so
+        // regions can be added to it.
+        private static System.Collections.Generic.IList<int> CopyRegionsIds(System.Collections.Generic.IList<int> regionsIds)
+        {
+            if (regionsIds == null) return null;
+
+            return regionsIds.ToList();
+        }
     }
 }
